The check on whether vContractResource is optimized answers "Yes" whenever it fails to find a reference to vResourceHierarchy. That includes a database where the view does not exist, a view whose definition cannot be read, and a long definition where the reference comes late in the text. Each of these is a false all-clear. A reference should be found wherever it stands in the definition. When there is nothing to judge, the summary should say Unknown and why, with the test-exception level instead of a good or bad one, and the explanatory text should cover that answer. Genuine Yes and No results keep their wording and levels.

The query counts the distinct TABLE_NAME values among the rows of INFORMATION_SCHEMA.VIEWS that are named vContractResource and whose VIEW_DEFINITION contains vResourceHierarchy. A count of zero becomes 'Yes' with errorlevel 2, and anything above zero becomes 'No' with 1. The flaw is that a count of zero means only that no match was seen. It does not mean that a definition was read and found clean, yet the query treats the two as the same thing.

There are three ways to reach zero without a clean view. The view may be absent, so there is no row at all. The definition may be NULL, because the view is encrypted or the login lacks the right to see its text, and a LIKE against NULL never matches. Or the definition may be long: VIEW_DEFINITION is an nvarchar(4000) column, so a reference beyond that length cannot be found through it. The last case is the most awkward, because the view really does have the problem this test looks for.

Take a database without the view. Under the present lines the count is 0, the summary reads "Is the vContractResource view optimized: Yes" and errorlevel is 2. Under the new lines the count of object_id is 0, the summary ends in "Unknown (view not found)" and errorlevel is NULL, which becomes eTestException. Now take a definition of 6000 characters whose only mention of vResourceHierarchy starts at character 5000. Today that also gives Yes and 2. With OBJECT_DEFINITION, which returns nvarchar(max), the LIKE matches, hierarchyRef is 1, and the result is No and 1.

I build the answer from sys.views and OBJECT_DEFINITION instead of adding conditions to the old WHERE clause. The old filter throws away the very rows I need to tell apart, since a view without a match and a missing view both vanish. Selecting the view by name alone and computing two flags per row keeps that distinction. The outer query still has no GROUP BY, so it still yields exactly one row, and the two existing column names stay, because runTest reads them by name and baseSQlQuery hands the same text to the base class.

The order of the CASE branches matters. With no rows, SUM returns NULL, so the row count has to be tested first. A found reference comes next, ahead of the unreadable case: if views of the same name exist in two schemas and one of them contains the reference, the answer is No even if the other cannot be read, which matches how the present count works. Only when nothing was found and something could not be read does the answer become Unknown. Both CASE expressions must use the same order, or the text and the level could disagree.

For the level I considered giving Unknown a number of its own in the query. The number is cast straight to eAutoErrorLevel, though, and I would have to rely on a numeric value of the enum that I have not confirmed. Returning NULL and choosing eTestException by name in the C# avoids that. By its name it is the level for a test that could not reach a result, which is what has happened here. 1 and 2 keep their meaning.

That in turn exposes a problem in the reading loop. It compares reader["errorLevel"] with null, but a data reader hands back DBNull.Value for a NULL column, never null. The else branch therefore cannot run, and a NULL errorlevel would go to Int32.Parse as an empty string and throw. The comparison has to be with DBNull.Value. The fallback behind it makes no sense in any case, as it parses the same column it has just found blank. The summary fallback is equally unreachable, and every branch of the query supplies text, so a plain read is enough. With both gone, resultCount has no remaining use in these lines, and as a private field it can go too.

The explanatory text promises that the current definition is shown below. For an Unknown answer that may be untrue, because sp_helptext has nothing to print for a missing or encrypted view. I leave the details query alone and add a sentence to the text. SwatToolsForm only constructs the class without arguments and adds it to testList, so nothing changes there. It remains to be checked that the base class, if it runs baseSQlQuery itself, probably for display, copes with a NULL errorlevel.

A test should pin down five databases: one where the view is readable and clean, one with an early reference, one with a reference past 4000 characters, one with an encrypted view and one with no view. The expected results are Yes with 2, No with 1 twice, and Unknown with eTestException twice, each Unknown carrying its own reason. sys.views and OBJECT_DEFINITION need SQL Server 2005 or later, which I take to be a safe floor, though it is worth confirming.

@@ -1,6 +1,6 @@
 /*
  * Checks whether the definition of the vContractResource view refers to vResourceHierarchy, and
- * reports the answer as a yes/no summary with an error level. The constructor registers the KB,
+ * reports the answer as a yes/no/unknown summary with an error level. The constructor registers the KB,
  * the summary query, an sp_helptext call that prints the view's text as the details, the ASSET
  * category and explanatory text. runTest reads the first row of the summary query and stops.
  */
@@ -18,17 +18,33 @@
             baseSQlQuery = SQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery;
             category = eTestCategory.ASSET;
-            setAdditionalTestInfo("Many resources used by Asset Management Solution fall into the Resource Hierarchy of Contract.  The view referenced is highly used.\r\n\r\nThe current definition of the view is shown below.");
+            setAdditionalTestInfo("Many resources used by Asset Management Solution fall into the Resource Hierarchy of Contract.  The view referenced is highly used.\r\n\r\nThe current definition of the view is shown below.  If the answer is Unknown, the view was not found or its definition could not be read, so there may be no definition to show.");
         }
 
-        long resultCount = 0;
-
         /// <summary>
-        /// With no GROUP BY the aggregate always yields exactly one row: 'Yes' with errorlevel 2
-        /// when no matching view definition mentions vResourceHierarchy, otherwise 'No' with 1.
+        /// With no GROUP BY the aggregate always yields exactly one row: 'No' with errorlevel 1
+        /// when the view definition mentions vResourceHierarchy, 'Yes' with 2 when it was read and
+        /// does not, and 'Unknown' with a NULL errorlevel when there is no definition to judge.
+        /// OBJECT_DEFINITION returns the whole text; INFORMATION_SCHEMA.VIEWS stops at 4000 characters.
         /// </summary>
         const string SQlQuery =
-"select 'Is the vContractResource view optimized: ' + case when COUNT (distinct v.TABLE_NAME) = 0 then 'Yes' else 'No' end as 'Summary' \r\n            ,case \r\n            when COUNT (distinct v.TABLE_NAME) > 0 then 1\r\n            else 2\r\n      end\r\n      as 'errorlevel'\r\nfrom INFORMATION_SCHEMA.VIEWS v\r\nwhere v.TABLE_NAME = 'vContractResource'\r\nand v.VIEW_DEFINITION like '%vResourceHierarchy%'";
+"select 'Is the vContractResource view optimized: ' + case \r\n" +
+"            when COUNT (v.object_id) = 0 then 'Unknown (view not found)' \r\n" +
+"            when SUM (v.hierarchyRef) > 0 then 'No' \r\n" +
+"            when SUM (v.unreadable) > 0 then 'Unknown (view definition cannot be read)' \r\n" +
+"            else 'Yes' \r\n" +
+"      end as 'Summary' \r\n" +
+"            ,case \r\n" +
+"            when COUNT (v.object_id) = 0 then null \r\n" +
+"            when SUM (v.hierarchyRef) > 0 then 1 \r\n" +
+"            when SUM (v.unreadable) > 0 then null \r\n" +
+"            else 2 \r\n" +
+"      end as 'errorlevel' \r\n" +
+"from (select object_id \r\n" +
+"            ,case when OBJECT_DEFINITION (object_id) like '%vResourceHierarchy%' then 1 else 0 end as hierarchyRef \r\n" +
+"            ,case when OBJECT_DEFINITION (object_id) is null then 1 else 0 end as unreadable \r\n" +
+"      from sys.views \r\n" +
+"      where name = 'vContractResource') v";
 
         const string detailsSQlQuery = "sp_helptext vContractResource";
 
@@ -41,8 +57,8 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    //Check to see if errorLevel return is blank
-                    if (reader["errorLevel"] != null)
+                    //Check to see if errorLevel return is blank (a NULL column arrives as DBNull, never as null)
+                    if (reader["errorLevel"] != DBNull.Value)
                     {
                         // The query names the column errorlevel; the reader's name lookup falls
                         // back to a case-insensitive match, so this still finds it. The number is
@@ -50,21 +66,13 @@
                         // with the enum's values.
                         errorLevel = (eAutoErrorLevel)Int32.Parse(reader["errorLevel"].ToString());
                     }
-                    //get error level from raw count and set an "or" criteria
+                    //The query had no definition to judge, so neither a good nor a bad level would be true
                     else
                     {
-                        resultCount = Int64.Parse(reader["errorlevel"].ToString());
-                        errorLevel = (resultCount > 0) ? eAutoErrorLevel.Action : eAutoErrorLevel.Information;
+                        errorLevel = eAutoErrorLevel.eTestException;
                     }
-                    //Construct summary string if it isn't specified in the query
-                    if (reader["summary"] != null)
-                    {
-                        testResults = reader["summary"].ToString();
-                    }
-                    else
-                    {
-                        testResults = String.Format(": {0:n0}", resultCount);
-                    }
+                    //The query words the summary for every outcome, including the reason for an Unknown
+                    testResults = reader["summary"].ToString();
                     // Only the first row counts; leaving the loop here keeps any later row from
                     // overwriting the result.
                     break;
